The script-building helpers in the test driver can quietly hand the plug-in something other than what a test meant. In a "Tag=Value" pair, anything after a second '=' is thrown away. A misspelt tag is silently answered with an empty string. A tag containing white space gets split on the BLOCKDEF line, which shifts every later prompt. Attribute reads back with a case-sensitive tag match, even though Insert matches tags ignoring case.

Values should reach the drawing intact, and malformed setups should fail at once with an error that names the offending tag or pair. Otherwise a test can pass or fail for the wrong reason.

Insert turns each "Tag=Value" string into a dictionary entry with `v.Split('=')`, keeping `p[0]` and `p[1]`. Any further pieces are discarded, and the comment openly admits it: "Text after a second '=' is dropped." A pair like "Typ=a=b" therefore answers the Typ prompt with "a". Attribute values are free text that a test may reasonably want to check verbatim. Truncating one is a real defect, and it is silent, because the test's own expected value is written with the full text and the mismatch then looks like a plug-in bug.

Worse, the prompt answers come from `tags.Select(...)`, so a key that is not in `tags` is simply never looked up. If a test writes "Produkt_Nvn=Downlight", the dictionary holds it and the prompt gets "". The insert goes through with an empty attribute, and an assertion somewhere later fails with a message about the plug-in's table or palette rather than the typo. The helper already promises to throw for a missing '=' and for a repeated tag. An unknown tag is the same kind of setup mistake and should throw too.

BlockDef has a related hole. Its comment says a tag may not contain a space, because the tags go onto one line joined by spaces, but nothing enforces it. A tag "El Nummer" would become two attribute definitions. Insert, which emits one answer per entry in `tags`, would then be one prompt short, and every answer after that point would land on the wrong attribute or spill into the next script line. An empty tag gives a doubled space and an equally unclear definition. Two tags differing only in case, such as "Rom" and "ROM", are one attribute as far as AutoCAD is concerned, while Insert's case-insensitive dictionary would answer both prompts with the same value. All of these should be refused up front. I put the check in one private helper that both BlockDef and Insert call, since both depend on the same tag list lining up with the prompts.

On the reading side, Attribute selects with `a.Tag == tag`. Insert's comment says tags are matched ignoring case, and AutoCAD normally keeps attribute tags upper-cased, so an exact comparison can make `Single` throw "no matching element" for an attribute that is plainly there. Making Attribute compare with `StringComparison.OrdinalIgnoreCase` makes the round trip symmetric: what Insert writes under "rom", Attribute finds under "Rom". Existing calls such as `Attribute(_h[1], "Rom")` and `Attribute(_h[2], "Typ1")` still match exactly as they do today. The helper's tag check guarantees that a block built through BlockDef has no two tags differing only in case, so the looser comparison cannot make `Single` ambiguous for those blocks.

For parsing I use `Split(new[] { '=' }, 2)`, which keeps everything after the first '=' as the value. The alternative of rejoining the extra pieces with '=' gives the same result with more code. `IndexOf` plus `Substring` would also work, but the split keeps the shape of the existing code. The LINQ `ToDictionary` becomes a plain loop, because three distinct failures now need distinct messages. A `ToDictionary` duplicate throws an `ArgumentException` that names neither the helper's concept nor the tag clearly. The loop throws `ArgumentException` in all three cases, with `nameof(tagValues)` and the offending text.

There is one observable change in exception type. A pair without '=' used to fail with an `IndexOutOfRangeException` from `p[1]`. It now fails with an `ArgumentException`. The comment only promised that it throws, and a clear argument error is exactly what the task asks for. Repeated tags still throw `ArgumentException`, as they did through `ToDictionary`.

Two examples make the difference concrete. With tags {Typ, Kabel} and the pair "Typ=a=b", the current code yields the lines INSERT name, point, "a", "". The new code yields INSERT name, point, "a=b", "". With tags TortazoTags and "Produkt_Nvn=Downlight", the current code yields an INSERT whose six answers are all empty except for any other pairs given. The new code throws before any script line is produced, naming "Produkt_Nvn" and listing the valid tags. Values with nothing after the '=', such as "Rom=", still give an empty answer in both versions.

Both BlockDef and Insert return arrays, or a Concat over an array, built eagerly from the method body. The checks therefore run when the helper is called, not when the script is enumerated, and the stack trace points at the test line that built the bad setup. The Concat in Insert stays lazy over `tags`, but `values` is fully built before it, so nothing about the order or count of emitted lines changes for valid input.

The callers I know of pass TortazoTags, LineTags or a block's own tag array, with pairs whose keys come from those same arrays and whose values contain no '='. They produce exactly the same script lines as before. The RulesTests pattern of `b.Value[0] + "=1"` is still a valid pair for its own tag list.

A test of the helpers themselves should pin down a few things. A value containing '=' survives into the emitted line unchanged. An unknown tag, a pair without '=', and a repeated tag differing only in case each throw `ArgumentException`. BlockDef refuses a tag with a space and a case-duplicated tag list. Attribute finds an attribute when asked with a differently cased tag. The comments on BlockDef, Insert and Attribute are updated so they describe what the code now enforces rather than what it merely hopes for.

@@ -53,18 +53,43 @@
 
         public static IEnumerable<string> BlockDef(string name, params string[] tags)
         {
-            // The script wants the tags on one line joined by spaces, so a tag may not contain a
-            // space.
+            // The script wants the tags on one line joined by spaces, so a tag may not contain
+            // white space: it would split into two attribute definitions and shift the prompts
+            // Insert answers. CheckTags throws for such a tag.
+            CheckTags(tags);
             return new[] { "BLOCKDEF " + name, string.Join(" ", tags) };
         }
 
         public static IEnumerable<string> Insert(string name, string point, string[] tags, params string[] tagValues)
         {
-            // Takes "Tag=Value" pairs, with tags matched ignoring case. A pair without '=' throws,
-            // and so does a repeated tag. Text after a second '=' is dropped. Each tag answers one
-            // prompt in the order of tags, and tags not given answer empty. For example, tags {A,
-            // B} with "b=2" give the lines: INSERT name, point, "", "2".
-            var values = tagValues.Select(v => v.Split('=')).ToDictionary(p => p[0], p => p[1], StringComparer.OrdinalIgnoreCase);
+            // Takes "Tag=Value" pairs, with tags matched ignoring case. The value is everything
+            // after the first '=', so it may hold '=' itself. A pair without '=', a repeated tag
+            // and a tag not in tags all throw ArgumentException. Each tag answers one prompt in
+            // the order of tags, and tags not given answer empty. For example, tags {A, B} with
+            // "b=2" give the lines: INSERT name, point, "", "2".
+            CheckTags(tags);
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tagValue in tagValues)
+            {
+                var pair = tagValue.Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    throw new ArgumentException("\"" + tagValue + "\" is not a Tag=Value pair.", nameof(tagValues));
+                }
+
+                if (!tags.Contains(pair[0], StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("\"" + pair[0] + "\" is not one of the tags " + string.Join(", ", tags) + ".", nameof(tagValues));
+                }
+
+                if (values.ContainsKey(pair[0]))
+                {
+                    throw new ArgumentException("The tag \"" + pair[0] + "\" is given twice.", nameof(tagValues));
+                }
+
+                values.Add(pair[0], pair[1]);
+            }
+
             return new[] { "INSERT " + name, point }.Concat(tags.Select(t => values.TryGetValue(t, out var v) ? v : string.Empty));
         }
 
@@ -92,9 +117,11 @@
 
         public static string Attribute(string handle, string tag)
         {
+            // Tags are matched ignoring case, as Insert matches them and as AutoCAD itself treats
+            // attribute tags. Single throws if the block has no such attribute.
             return Get(handle, (blockRef, trans) => blockRef.AttributeCollection.Cast<ObjectId>()
                 .Select(id => (AttributeReference)trans.GetObject(id, OpenMode.ForRead))
-                .Single(a => a.Tag == tag).TextString);
+                .Single(a => string.Equals(a.Tag, tag, StringComparison.OrdinalIgnoreCase)).TextString);
         }
 
         public static List<Table> Tables()
@@ -124,5 +151,25 @@
             var last = output.LastIndexOf("Kommando: UIGRID", StringComparison.Ordinal);
             return output.Substring(last).Split('\n').Skip(2).TakeWhile(l => !l.StartsWith("(", StringComparison.Ordinal)).Select(l => l.TrimEnd('\r')).ToArray();
         }
+
+        /// <summary>Throws if a tag cannot stand on the one BLOCKDEF line, or if two tags name the same attribute.</summary>
+        private static void CheckTags(string[] tags)
+        {
+            // Tags are compared ignoring case, since AutoCAD treats "Rom" and "ROM" as one
+            // attribute, and Insert would answer both prompts with the same value.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tag in tags)
+            {
+                if (string.IsNullOrEmpty(tag) || tag.Any(char.IsWhiteSpace))
+                {
+                    throw new ArgumentException("The tag \"" + tag + "\" is empty or holds white space.", nameof(tags));
+                }
+
+                if (!seen.Add(tag))
+                {
+                    throw new ArgumentException("The tag \"" + tag + "\" is given twice.", nameof(tags));
+                }
+            }
+        }
     }
 }
